FormatPacket.PacketToXml is harder to follow than the small envelope it produces. Building the ODataPacket and Data elements, preparing a table for export and re-reading its XML all happen in one method body. Nothing there says why the table is copied first, and the class summary does not say where the data ends up or what a table looks like. Please tidy this up so that the envelope reads at a glance, the table handling stands apart with its reason recorded, and the summary describes the actual shape. The XML must stay exactly as it is, since clients parse it.

PacketToXml does two jobs at different levels. One is the envelope: an ODataPacket root with a Success attribute and a Data child. The other is turning a DataTable into nodes, which takes a copy, a fallback name, a DataSet, a second XmlDocument and an import. Because both sit in one body, two documents called doc and rows and two kinds of data container are in scope together, and I have to trace all of them to see that the result is a simple nested element.

The envelope half also repeats itself. Each element is created with doc.CreateElement and then attached by a separate AppendChild call, and for the root the attribute is set between the two. A single step that creates an element and attaches it to its parent removes that repetition. AppendChild returns the node it added, so the step can hand the new element straight back. I pass the document and the parent separately, because the document's own OwnerDocument is null and deriving one from the other would need a special case for the root.

The table half deserves names of its own. I see two steps in it: wrapping the table in a DataSet called Rows, and parsing that set's XML into a node the outer document can own. The wrapping step is where the unexplained copy lives. A DataTable can belong to only one DataSet, so adding the caller's table directly would throw if it already sat in another set, and assigning the fallback name would rename the caller's object. That reason belongs in a comment beside the copy, since someone simplifying the code could easily drop it.

It is tempting to go further and assign the GetXml text to the InnerXml of the Data element, which would do away with the second document. I am leaving that alone. GetXml returns indented text, and parsing it through LoadXml on a fresh XmlDocument discards the insignificant whitespace by default. I would have to prove that the InnerXml route treats whitespace the same way, and a refactor is a poor moment to put the exact output at risk. Writing everything through an XmlWriter raises the same question for empty elements.

Take a successful packet holding an unnamed table with one column Id and one row of 7. The present lines name the copy Row and give <ODataPacket Success="true"><Data><Rows><Row><Id>7</Id></Row></Rows></Data></ODataPacket>. The new lines make the same copy, apply the same fallback, use the same set name and import the same document element, so they give the same string. The caller's table still has an empty name afterwards in both cases.

The other branch does not move. A packet with false and the text "no user" gives <ODataPacket Success="false"><Data>no user</Data></ODataPacket> before and after, and a number is still formatted with the invariant culture. The handlers pass all three kinds of data, a message, a table and a total, so each of them matters. Null data skips both branches and leaves an empty Data element. The one difference in order is that the root is attached before its Success attribute is set, and that has no effect on the serialised text.

The signature stays as it is and the new methods are private, so no caller needs to change. The class summary does need work: it says only that the data is inside the packet, which leaves out the Data element, the Rows element and the naming of the row elements. I extend it to cover those, including the Row fallback.

A test should pin whole output strings, because the point is that nothing moves. Useful cases are a named table, an unnamed one, a table with no rows, a text, a number and null. One more should pass a table that already belongs to a DataSet, then check that the call succeeds and that the table keeps both its name and its set, since that is the behaviour the copy protects.

@@ -27,33 +27,55 @@
         public object Data { get; private set; }
     }
 
-    /// <summary>Writes packets as XML: &lt;ODataPacket Success="true|false"&gt; with the data inside.</summary>
+    /// <summary>
+    /// Writes packets as XML: &lt;ODataPacket Success="true|false"&gt; with the data inside its
+    /// &lt;Data&gt; element. A table becomes a &lt;Rows&gt; element with one child per row, named
+    /// after the table, or &lt;Row&gt; when the table has no name.
+    /// </summary>
     public class FormatPacket
     {
         public static string PacketToXml(ODataPacket packet)
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("ODataPacket");
+            XmlElement root = AppendElement(doc, doc, "ODataPacket");
             root.SetAttribute("Success", packet.Success ? "true" : "false");
-            doc.AppendChild(root);
-            XmlElement data = doc.CreateElement("Data");
-            root.AppendChild(data);
+            XmlElement data = AppendElement(doc, root, "Data");
             DataTable table = packet.Data as DataTable;
             if (table != null)
             {
-                DataTable copy = table.Copy();
-                if (string.IsNullOrEmpty(copy.TableName)) copy.TableName = "Row";
-                DataSet ds = new DataSet("Rows");
-                ds.Tables.Add(copy);
-                XmlDocument rows = new XmlDocument();
-                rows.LoadXml(ds.GetXml());
-                data.AppendChild(doc.ImportNode(rows.DocumentElement, true));
+                data.AppendChild(TableToNode(doc, table));
             }
             else if (packet.Data != null)
             {
                 data.InnerText = Convert.ToString(packet.Data, CultureInfo.InvariantCulture);
             }
             return doc.OuterXml;
+        }
+
+        private static XmlElement AppendElement(XmlDocument doc, XmlNode parent, string name)
+        {
+            return (XmlElement)parent.AppendChild(doc.CreateElement(name));
+        }
+
+        /// <summary>The table as a &lt;Rows&gt; node that the given document owns.</summary>
+        private static XmlNode TableToNode(XmlDocument doc, DataTable table)
+        {
+            XmlDocument rows = new XmlDocument();
+            rows.LoadXml(CopyToDataSet(table).GetXml());
+            return doc.ImportNode(rows.DocumentElement, true);
+        }
+
+        /// <summary>
+        /// A data set with a copy of the table. The copy is needed because a table can belong to
+        /// only one data set, and because the caller's table must keep its own name.
+        /// </summary>
+        private static DataSet CopyToDataSet(DataTable table)
+        {
+            DataTable copy = table.Copy();
+            if (string.IsNullOrEmpty(copy.TableName)) copy.TableName = "Row";
+            DataSet ds = new DataSet("Rows");
+            ds.Tables.Add(copy);
+            return ds;
         }
     }
 }
